The download-pruning test never covers partial .part downloads that should survive: one of a newer build, or a recent one. The unknown-current install case says nothing is removed but checks only one folder. Both cases need checks so regressions there get caught.

The first download test sets the installed build to 10. It shows that old packages up to that build go, and it includes one .part file of build 8 in the removed set. The kept set holds only finished files: a build-11 zip, a five-minute-old build-9 setup, and a foreign notes zip. So nothing pins down how partial downloads are kept. Build number and age are the two rules that spare finished packages. If pruning handled .part names by some other path, it could delete an in-progress download of the next build, or one being written right now, and the tests would still pass. I am adding two .part files to the kept set. One is a 20-minute-old patch download of build 11, which the build rule keeps, like the build-11 zip. The other is a five-minute-old setup download of build 9, which the age rule keeps, like the finished setup. Both follow the naming pattern of the .part file that is already removed: a package name, a 32-character hex string and .part.

The install test has a similar gap. Its comment says that with build 99 unknown "nothing is removed", yet it asserts only that releases/48 survives. A change that skipped 48 but still removed releases/50 or installed/0.1.45 would not be caught. I am asserting all three folders after that call. In the later call, where the current build is releases/50 and the previous is given, the test checks previous and the removed newest older folder but never the current build itself. I am adding a check that releases/50 is still there.

None of this loosens an existing check. The removed .part of build 8 still has to go, and newestOlder still has to be gone after the second call. Take the first call with current releases/99 and previous installed/0.1.45. Before, the test only needed releases/48 to exist. Now releases/50, releases/48 and installed/0.1.45 must all exist. For downloads with build 10, the new build-11 .part stays by build number, and the build-9 .part stays because it is only five minutes old. The comment on the kept set is widened to say so.

@@ -43,12 +43,15 @@
             File(dir, "belvador-0.1.8-windows-x64-patch.zip.0123456789abcdef0123456789abcdef.part", old),
         };
         // Kept for different reasons: build 11 is newer, the setup is only five minutes old, and
-        // notes is not this app's package.
+        // notes is not this app's package. Partial .part downloads follow the same rules, so one
+        // of build 11 and a five-minute-old one of build 9 both stay.
         var kept = new[]
         {
             File(dir, "belvador-0.1.11-windows-x64.zip", old),
             File(dir, "belvador-0.1.9-windows-x64-setup.exe", Now.AddMinutes(-5)),
             File(dir, "notes-0.1.1.zip", old),
+            File(dir, "belvador-0.1.11-windows-x64-patch.zip.fedcba9876543210fedcba9876543210.part", old),
+            File(dir, "belvador-0.1.9-windows-x64-setup.exe.0123456789abcdef0123456789abcdef.part", Now.AddMinutes(-5)),
         };
         var staging = Path.Combine(dir, "staging");
         File(staging, "BelvaDor.exe", old);
@@ -123,11 +126,12 @@
 
         // Build 99 has no folder, so with the current build unknown nothing is removed.
         ReleaseStorage.PruneInstalled(root, Path.Combine(root, "releases", "99"), previous, []);
-        Assert.True(Directory.Exists(newestOlder));
+        Assert.All([current, newestOlder, previous], d => Assert.True(Directory.Exists(d), d));
 
         // With an explicit previous, that build is kept instead of the newest older one, which is
-        // then removed.
+        // then removed. The current build itself always stays.
         ReleaseStorage.PruneInstalled(root, current, previous, []);
+        Assert.True(Directory.Exists(current));
         Assert.True(Directory.Exists(previous));
         Assert.False(Directory.Exists(newestOlder));
     }
